The chat page can crash over things that should be harmless. When the view model asks for the activity indicator to be shown or hidden and the page has no element by that name, the handler fails on the main thread. Scrolling to the newest message reads the whole message collection, and if a message is added during that read, the resulting exception is not caught and takes the app down. A missing indicator should be ignored. A list that changes mid-read should still end up scrolled to its newest message. The page comments should describe the new behaviour.

The page subscribes to two messages from any ChatPageViewModel. Both handlers post their work to the main thread. The "ShowIndicator" handler looks up the indicator with FindByName<ActivityIndicator>("activityIndicator") and sets IsRunning and IsVisible straight away. FindByName returns null when the name scope has no such entry, so a renamed or removed element turns every indicator toggle into a NullReferenceException. That exception is thrown inside a main-thread action, where nothing catches it.

ScrollToBottom has a similar gap. It enumerates MessagesListView.ItemsSource with Cast<Object>().LastOrDefault() inside a try that catches only ArgumentNullException. That catch exists to handle a null ItemsSource, which makes Cast throw. The more likely failure is different. The bound collection is probably an observable list that the view model appends to as messages arrive. If it changes while LastOrDefault is walking it, the enumerator throws InvalidOperationException. That exception escapes the try and the main-thread action, and the app crashes just as a new message lands.

For the indicator, I want a plain null check that returns when the element is missing. The indicator is cosmetic and the conversation works without it, so there is nothing to report to the user and no reason to stop the page. Catching NullReferenceException would hide real bugs in the setters, so I avoid it.

For the scroll, I first replace the exception-driven null handling with an explicit check on ItemsSource, returning early when it is null. Using ArgumentNullException as control flow makes the real failure modes harder to see. Then I narrow the try so it wraps only the enumeration and catches InvalidOperationException. Simply dropping that request would leave the list stuck one message short. The code suggests a natural alternative: call ScrollToBottom again, which posts a fresh main-thread action that reads the collection after the current change has settled. An unbounded retry could loop if the collection keeps changing, so I add an optional parameter, retryOnChange, that defaults to true and is passed as false on the retry. A second failure in a row is dropped, because the change that caused it will probably be followed by its own scroll request. The parameter is optional and the method is private, so the existing subscription call ScrollToBottom(p) is unchanged.

The ScrollTo call moves out of the try. It was never the target of the ArgumentNullException catch, and lastItem is checked for null before it is used. The old comment about Cast throwing and being swallowed becomes false, so I replace it with a shorter one about the empty list. The header comment also says the handlers do their UI work on the main thread. I extend it to say that a missing indicator is ignored and that a list changed mid-read is read once more, so the description matches the code.

Take a few inputs. With ItemsSource null, the current code throws ArgumentNullException, swallows it and does not scroll. The new code returns before reading, so the outcome is the same. With three messages bound and nothing changing, both versions find the third message and scroll to it with ScrollToPosition.End and no animation. With three messages bound and a fourth added while LastOrDefault is enumerating, the current code lets InvalidOperationException escape and the app crashes. The new code catches it, posts one more read, finds the fourth message and scrolls to it. If that second read is also interrupted, the request is dropped quietly.

Nothing callers can see changes. The constructor signature is the same, so creating a ChatPage from the group chat page with message.from, App.PSNID and message.image still works, and the modal stack still ends in a ChatPage. The subscriptions are still made before the view model is built, and the message names and payload types stay as they are.

A test should pin down four things. A page without an "activityIndicator" element survives a "ShowIndicator" message. A null ItemsSource produces no scroll and no exception. An empty list produces no scroll. A collection that throws InvalidOperationException on its first enumeration and succeeds on the second still scrolls to its last item. A collection that throws every time should be read exactly twice.

@@ -2,7 +2,8 @@
  * Shows a chat conversation, binding the page to a view model built from the three constructor
  * strings. It listens for two messages from any ChatPageViewModel: "ScrollBottom" scrolls the list
  * to its last message, and "ShowIndicator" shows or hides the activity indicator. Both handlers do
- * their UI work on the main thread.
+ * their UI work on the main thread. A missing indicator is ignored, and a message list that changes
+ * while it is being read is read once more instead of crashing the page.
  */
 using PSN_Chatter.DirectMessages.Service;
 using PSN_Chatter.DirectMessages.ViewModels;
@@ -30,6 +31,12 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var indicator = this.FindByName<ActivityIndicator>("activityIndicator");
+                    if (indicator == null)
+                    {
+                        // Without the named indicator there is nothing to show or hide; the chat
+                        // itself still works, so this is not worth crashing over.
+                        return;
+                    }
                     indicator.IsRunning = arg;
                     indicator.IsVisible = arg;
                 });
@@ -48,21 +55,39 @@
         {
             MessagesListView.SelectedItem = null;
         }
-        private void ScrollToBottom(ChatPageViewModel p)
+        private void ScrollToBottom(ChatPageViewModel p, bool retryOnChange = true)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                var items = MessagesListView.ItemsSource;
+                if (items == null)
+                {
+                    // Nothing is bound to the list yet, so there is nothing to scroll to.
+                    return;
+                }
+
+                object lastItem;
                 try
                 {
-                    // A null ItemsSource makes Cast throw ArgumentNullException, which is
-                    // swallowed below; an empty list gives null and no scroll.
-                    object lastItem = MessagesListView.ItemsSource.Cast<Object>().LastOrDefault();
-                    if (lastItem != null)
+                    lastItem = items.Cast<Object>().LastOrDefault();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The collection changed while it was being read, for example when a message
+                    // arrives. Read it once more on the next main-thread pass rather than letting
+                    // the exception escape; a second failure in a row is dropped.
+                    if (retryOnChange)
                     {
-                        MessagesListView.ScrollTo(lastItem, ScrollToPosition.End, false);
+                        ScrollToBottom(p, false);
                     }
+                    return;
                 }
-                catch (ArgumentNullException) { }
+
+                // An empty list gives null and no scroll.
+                if (lastItem != null)
+                {
+                    MessagesListView.ScrollTo(lastItem, ScrollToPosition.End, false);
+                }
             });
         }
 
